The currency enums overlap in meaning but not in numbering. RewardType, SoftCurrencyType and ShopCameraSnapTabs all name bucks, gold bars and spin tokens, yet each numbers them differently. Gold bar packs give gold bars, but nothing in the code states which reward or shop tab they belong to. Any code that opens the right shop tab for a reward, or treats a soft currency as a reward, has to write its own switch or cast the int. A cast gives the wrong member without any warning. Please add one shared translation between these enums, based on what the members mean.

The file holds the game's enums and, at the top, a summary that stresses where numbering matters. Three of the enums are really about the same thing, currency the player owns or can buy. RewardType lists Coins, Bucks, SpinTokens, GoldBars and Potions from 0 to 4. SoftCurrencyType lists Bucks, GoldBars, InstantKarma and SpinTokens from 0 to 3. ShopCameraSnapTabs fixes snapCoins to snapGoldBar at 0 to 4, with none at -1. IAPGoldbars tiers are valued by the number of bars they give, and that is all they say about themselves.

The numbering is where the trouble lies. Casting RewardType.GoldBars (3) to SoftCurrencyType gives SpinTokens, and casting SoftCurrencyType.GoldBars (1) to RewardType gives Bucks. Between RewardType and ShopCameraSnapTabs the first three members line up by accident, which makes a cast look right. Then RewardType.Potions (4) becomes snapGoldBar, and RewardType.GoldBars (3) becomes snapPotion. Nothing fails. The camera simply snaps to the wrong tab. The file currently gives no single place that says which member of one enum goes with which member of another, so every consumer has to redo that work.

What I want is one set of conversions that state the mapping by name, next to the enums they convert. Extension methods fit this well. Callers can write reward.ToShopTab() or currency.TryGetRewardType(out reward) without knowing where the helper lives. The file has no namespace, so top-level static classes are picked up everywhere the enums already are.

Putting the mapping on the enums themselves as values, for example renumbering SoftCurrencyType to match RewardType, is the alternative the numbering invites. I rule it out because the summary says fixed values matter wherever these enums are stored as ints. Renumbering would change what saved data and anything persisting these ints reads back. Adding a lookup table keyed by int would only repeat the cast problem in another form. A switch on the enum members states each pairing in words and does not depend on any number.

Not every pairing exists, and the shape of each method follows from that. RewardType to shop tab is total, since each of the five rewards has its own tab. So ToShopTab returns a tab directly and uses none only for an int that was cast into RewardType without being a defined member. RewardType to SoftCurrencyType is partial, because Coins and Potions have no soft currency member. ShopCameraSnapTabs to RewardType is partial because of none. SoftCurrencyType to RewardType is partial because InstantKarma has no reward member. For the partial directions I use the Try form with an out parameter and a bool result. Returning a made-up member would hide the gap, and throwing would force every caller to wrap a call that can legitimately have no answer.

InstantKarma deserves a note. The name suggests it may be related to potions, but nothing in these lines says so. Guessing would put a karma purchase on the potion tab and report it as a Potions reward. I leave it unmapped, with TryGetRewardType returning false and ToShopTab returning none. If it later turns out to belong with potions, that is a one-line change in one place instead of a silent assumption.

For the failing Try cases the out value has to be something. I use default of the target enum, which is Bucks for SoftCurrencyType and Coins for RewardType. I document that the value means nothing when the method returns false, so nobody reads it as a real answer.

The gold bar packs get their own small helper class. GetAmount returns the enum value as an int, which the summary already promises is the pack's size, so callers no longer need to know that rule. GetRewardType always returns RewardType.GoldBars, and GetShopTab always returns snapGoldBar. The parameter is unused in the last two, but as extensions they keep the call site uniform with the others and tie the packs into the same translation.

The SoftCurrencyType shop-tab conversion goes through TryGetRewardType and then ToShopTab, instead of repeating a second switch. That keeps the two answers consistent: a currency that has no reward also has no tab, and one that has a reward lands on that reward's tab. The RewardType-to-tab switch stays the only place where tabs are assigned to rewards and soft currencies.

Two examples. Today, a caller holding RewardType.Potions that casts to ShopCameraSnapTabs gets snapGoldBar (4). With the new lines, RewardType.Potions.ToShopTab() gives snapPotion (3). Today SoftCurrencyType.GoldBars cast to RewardType is Bucks (1). With the new lines TryGetRewardType returns true with RewardType.GoldBars (3). ToShopTab on it returns snapGoldBar, and on InstantKarma it returns none with TryGetRewardType false.

Nothing existing changes. No enum member, value or order is touched, and GPGSIds stays as it is. UpgradeType, which other code already passes into data lookups and notifications, is not touched either. The additions are new static classes placed after the enums they extend. The summary comment gets one more sentence saying the conversions exist and work by meaning rather than by number, so the next reader doesn't fall back to a cast.

A test should check every member of each source enum. Each RewardType should land on the tab with the matching name. Bucks, GoldBars and SpinTokens should round-trip between RewardType and SoftCurrencyType. Coins, Potions, InstantKarma and none should report false. For each IAPGoldbars tier, GetAmount should equal the number in its name. The most useful single assertion is that ToShopTab for GoldBars and Potions gives snapGoldBar and snapPotion respectively, because that is exactly where the numbering diverges. An out-of-range cast such as (RewardType)99 should give none rather than throw.

Adding a member to any of these enums later means updating the switch. With a default branch the compiler won't catch a missed case, but the test above, iterating over Enum.GetValues, would.

@@ -5,7 +5,9 @@
 /// Staging 2, Scenes numbers scenes 0 to 11, ShopCameraSnapTabs uses -1 for no tab, TutorialSteps
 /// runs from 1 to 10, and each IAPGoldbars value equals its amount, such as 500 for
 /// IAPGoldbars_v500. Scenes members are also compared by name with loaded scene names, so renaming
-/// one changes which scene it matches.
+/// one changes which scene it matches. RewardType, SoftCurrencyType, ShopCameraSnapTabs and
+/// IAPGoldbars have extension methods that translate between them by meaning; their numbering
+/// differs, so never convert one to another by casting the int.
 /// </summary>
 public enum AdPlacement
 {
@@ -96,6 +98,30 @@
     IAPGoldbars_v1200 = 1200,
 }
 
+/// <summary>
+/// Reward details for a gold bar pack.
+/// </summary>
+public static class IAPGoldbarsExtensions
+{
+    /// <summary>Number of gold bars the pack grants, which is the enum value itself.</summary>
+    public static int GetAmount(this IAPGoldbars pack)
+    {
+        return (int)pack;
+    }
+
+    /// <summary>Reward the pack grants; always gold bars.</summary>
+    public static RewardType GetRewardType(this IAPGoldbars pack)
+    {
+        return RewardType.GoldBars;
+    }
+
+    /// <summary>Shop tab that sells the pack.</summary>
+    public static ShopCameraSnapTabs GetShopTab(this IAPGoldbars pack)
+    {
+        return ShopCameraSnapTabs.snapGoldBar;
+    }
+}
+
 public enum RewardType
 {
     Coins,
@@ -103,6 +129,43 @@
     SpinTokens,
     GoldBars,
     Potions
+}
+
+/// <summary>
+/// Translations from a reward to the matching shop tab and soft currency.
+/// </summary>
+public static class RewardTypeExtensions
+{
+    /// <summary>Shop tab that sells this reward; none only for values outside the enum.</summary>
+    public static ShopCameraSnapTabs ToShopTab(this RewardType reward)
+    {
+        switch (reward)
+        {
+            case RewardType.Coins:      return ShopCameraSnapTabs.snapCoins;
+            case RewardType.Bucks:      return ShopCameraSnapTabs.snapBucks;
+            case RewardType.SpinTokens: return ShopCameraSnapTabs.snapSpin;
+            case RewardType.GoldBars:   return ShopCameraSnapTabs.snapGoldBar;
+            case RewardType.Potions:    return ShopCameraSnapTabs.snapPotion;
+            default:                    return ShopCameraSnapTabs.none;
+        }
+    }
+
+    /// <summary>
+    /// Soft currency matching this reward. Returns false for rewards that are not a soft
+    /// currency (Coins, Potions); currency is then meaningless.
+    /// </summary>
+    public static bool TryGetSoftCurrency(this RewardType reward, out SoftCurrencyType currency)
+    {
+        switch (reward)
+        {
+            case RewardType.Bucks:      currency = SoftCurrencyType.Bucks;      return true;
+            case RewardType.GoldBars:   currency = SoftCurrencyType.GoldBars;   return true;
+            case RewardType.SpinTokens: currency = SoftCurrencyType.SpinTokens; return true;
+            default:
+                currency = default(SoftCurrencyType);
+                return false;
+        }
+    }
 }
 
 public enum Scenes
@@ -137,6 +200,30 @@
     snapGoldBar     =  4, 
 }
 
+/// <summary>
+/// Translation from a shop tab to the reward it sells.
+/// </summary>
+public static class ShopCameraSnapTabsExtensions
+{
+    /// <summary>
+    /// Reward sold on this tab. Returns false for none; reward is then meaningless.
+    /// </summary>
+    public static bool TryGetRewardType(this ShopCameraSnapTabs tab, out RewardType reward)
+    {
+        switch (tab)
+        {
+            case ShopCameraSnapTabs.snapCoins:   reward = RewardType.Coins;      return true;
+            case ShopCameraSnapTabs.snapBucks:   reward = RewardType.Bucks;      return true;
+            case ShopCameraSnapTabs.snapSpin:    reward = RewardType.SpinTokens; return true;
+            case ShopCameraSnapTabs.snapPotion:  reward = RewardType.Potions;    return true;
+            case ShopCameraSnapTabs.snapGoldBar: reward = RewardType.GoldBars;   return true;
+            default:
+                reward = default(RewardType);
+                return false;
+        }
+    }
+}
+
 public enum LabSlotState
 {
     Inactive,
@@ -149,6 +236,38 @@
     GoldBars,
     InstantKarma,
 	SpinTokens
+}
+
+/// <summary>
+/// Translations from a soft currency to the matching reward and shop tab.
+/// </summary>
+public static class SoftCurrencyTypeExtensions
+{
+    /// <summary>
+    /// Reward matching this currency. Returns false for InstantKarma, which has no reward
+    /// counterpart; reward is then meaningless.
+    /// </summary>
+    public static bool TryGetRewardType(this SoftCurrencyType currency, out RewardType reward)
+    {
+        switch (currency)
+        {
+            case SoftCurrencyType.Bucks:      reward = RewardType.Bucks;      return true;
+            case SoftCurrencyType.GoldBars:   reward = RewardType.GoldBars;   return true;
+            case SoftCurrencyType.SpinTokens: reward = RewardType.SpinTokens; return true;
+            default:
+                reward = default(RewardType);
+                return false;
+        }
+    }
+
+    /// <summary>Shop tab that sells this currency, or none if it has no reward counterpart.</summary>
+    public static ShopCameraSnapTabs ToShopTab(this SoftCurrencyType currency)
+    {
+        RewardType reward;
+        if (currency.TryGetRewardType(out reward))
+            return reward.ToShopTab();
+        return ShopCameraSnapTabs.none;
+    }
 }
 
 public enum TutorialSteps
